A job step today accepts anything it is given. A step can have no name, no process, an output format or destination number that matches no known value, success or failure action ids left at 0, and two category strings that disagree. Across a job, two steps can share one sequence number or point at different jobs. Nothing reports any of this, so bad steps are only found when the scheduler stores or runs them. We want a step, and a job's list of steps, to say plainly what is wrong with them before they are saved or run. Plain assignment must keep working as it does now.

The class is a bag of properties. Every setter stores its value in the private field, and every getter returns it. The header comment says so directly: there are no checks, and nothing ties the paired values together. That is fine for a transfer type, but it leaves no place in the type itself where the rules of a step are written down. Anything that builds or edits a step has to repeat those rules or skip them.

Several of the member comments already list the loose ends. OutPutFormat and Destination are longs, not the enums of the same name in this namespace, so any number fits. The action ids are ints with no check against ActionOnStatusID, and the default 0 is kept as given. Porcesscategory and ProcessCategory are two separate fields that can drift apart. The StepSequence comment admits that nothing stops two steps from sharing a sequence. Each of these is a real way for a step to carry data the scheduler cannot use.

I do not want to put the checks into the setters. Throwing from a setter would change what callers rightly do today. Code that loads a step field by field, or sets a destination before the process, would start failing halfway through. The usage I know of sets StepName, Destination and OutPutFormat one after another and then prints them. That has to keep compiling and behaving the same. So the setters stay exactly as they are, and the rules go into methods that are called on demand.

For one step I plan an instance method, Validate, that returns a List<string> of plain messages, plus an IsValid property that is true when that list is empty. Returning messages instead of throwing on the first problem lets a screen or an import show everything wrong in one pass. List<string> needs System.Collections.Generic, so that import comes in beside System.Collections.

The single-step rules are these. StepName must not be blank or whitespace. ProcessId must be above zero. StepSequence must not be negative; I only reject negatives because nothing here says whether sequences start at 0 or 1. OutPutFormat and Destination are reported when they are non-zero and match none of their enum's values. Zero counts as not set, because some processes probably produce no output and have no destination, and the field defaults to 0. Both action ids are reported when they match no ActionOnStatusID value. That includes 0, since a step with no success or failure action chosen is exactly the default case the existing comment warns about. Finally, if both category strings are filled in and differ after trimming, ignoring case, that is reported.

Checking a long against an enum needs care. Enum.IsDefined insists that the value's type matches the enum's underlying type, and these enums are very likely int-based. Passing a long would throw instead of answering. So I use a small private helper that walks Enum.GetValues and compares each value through Convert.ToInt64. That works whatever the underlying type is. The same helper serves the int action ids by widening them to long. It relies on ActionOnStatusID being an enum, which the wording of the existing comment makes probable, but that still has to be checked. Inside the class, the name OutPutFormat on its own means the long property. Inside typeof, though, only types are looked up, so typeof(OutPutFormat) and typeof(Destination) reach the enums without qualification.

Some rules belong to the whole job and cannot be seen from one step, namely shared sequences and mixed job ids. For those I add a static ValidateSteps that takes a non-generic IEnumerable. That accepts an ArrayList, which fits the style of ParamValue, as well as a typed list. It numbers the items from 1. An item that is not a JobStepsType is reported by position. Each step's own messages are prefixed with a label: the quoted step name, or "Step n" when the name is blank. A dictionary from sequence to label catches the second step that reuses a sequence and names the first owner. The first non-zero JobId becomes the reference, and any later non-zero JobId that differs is reported. A JobId of 0 is left alone, because new steps probably get their job id only when they are saved. A null list gives an empty result rather than an exception, since there is nothing to report.

I considered the nearby alternatives the code suggests. One is to change OutPutFormat and Destination to the enum types. That would break the caller's explicit long casts and the stored numeric values, so the types stay. Another is to merge the two category fields into one. That would change what a caller reading the other property gets back today, and the task is to report a mismatch, not to hide it. A third is to check the name strings against the numeric ids. Nothing here maps names to ids, so guessing the names would be worse than leaving them out. I say in the OutputFormatName comment that Validate does not compare them.

Several comments become false or incomplete once this exists, so they have to be mended. The header's "There are no checks" now applies only to the setters, and it should point to the two methods. The OutPutFormat and Destination comments gain a note on when Validate reports them. The Porcesscategory comment keeps its warning that the fields stay separate and adds that a real mismatch is reported. The action id comment keeps "kept as given" for the setters and adds that Validate reports values outside ActionOnStatusID. The StepSequence comment now says a single step cannot see its siblings but ValidateSteps catches duplicates. JobId, StepName and ProcessId get short notes on the rules that concern them.

Here is a concrete case. Take the step from the usage: StepName "Mail the report", Destination set to Destination.Email cast to long, OutPutFormat set to OutPutFormat.PDF, and everything else at its default. Today nothing reports anything. With the new lines, Validate returns three messages: "A process must be selected for the step.", "Action on success 0 is not a known action.", and "Action on failure 0 is not a known action." The format and destination pass because they come from the enums. The category check is skipped because both strings are null.

A second case. Pass an ArrayList holding two otherwise valid steps, "Load" and "Mail", both with StepSequence 1, and with JobId 7 and 8. ValidateSteps returns two messages: "Step 'Mail': sequence 1 is already used by Step 'Load'." and "Step 'Mail': belongs to job 8 but earlier steps belong to job 7." If the first step's name were blank, its label would read "Step 1" instead.

Edge cases I want settled. Whitespace-only names count as blank, so "  " fails the name rule and also falls back to the numbered label. Category strings are trimmed and compared without regard to case, so "Reports" and " reports " agree. A null in the list is not a JobStepsType, so it is reported by position rather than throwing. A negative sequence is reported by Validate, and it still takes part in the duplicate check. IsValid runs Validate every time it is read, because the fields can change between reads and nothing here tracks that.

Tests should cover the following. A fully filled step gives an empty list and IsValid true. The usage step gives exactly the three messages above. A non-zero OutPutFormat outside the enum is reported, and 0 is not. The categories "A" and "a" pass, while "A" and "B" fail. ValidateSteps reports a duplicate sequence, mixed job ids, and a non-step item with its position. A zero JobId is ignored, and a null list gives an empty result. Finally, the existing pattern of casts and prints must still compile and print what it prints now.

@@ -1,13 +1,16 @@
 /*
  * Carries the settings of one job step: the process it runs, its output format and destination,
  * its parameters, its order within the job and what to do after success or failure. Each property
- * simply stores and returns its private field. There are no checks and no link between paired
- * values, so numeric ids and their matching name strings can disagree. Reference members such as
- * Parameters and ParamValue start null and keep whatever object the caller assigns.
+ * simply stores and returns its private field. Setters do no checks and there is no link between
+ * paired values, so numeric ids and their matching name strings can disagree. Validate reports
+ * what is wrong with one step and ValidateSteps what is wrong across the steps of a job, so a
+ * caller can check a step before it is saved or run. Reference members such as Parameters and
+ * ParamValue start null and keep whatever object the caller assigns.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PELTANIX.VUE.Scheduler.Types
 {
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// A long, though an OutPutFormat enum with the same name exists in this namespace; enum
-        /// values need an explicit cast to be stored here.
+        /// values need an explicit cast to be stored here. Any long is accepted; Validate reports
+        /// a non-zero value that is not one of the enum's values, and treats zero as not set.
         /// </summary>
         public long OutPutFormat
         {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Likewise a long rather than the Destination enum, so callers must cast when comparing
-        /// with it.
+        /// with it. Validate reports a non-zero value that is not one of the enum's values, and
+        /// treats zero as not set.
         /// </summary>
         public long Destination
         {
@@ -44,7 +49,8 @@
         }
         /// <summary>
         /// _Porcesscategory and _ProcessCategory are two separate fields: setting Porcesscategory
-        /// leaves ProcessCategory unchanged, and the reverse.
+        /// leaves ProcessCategory unchanged, and the reverse. When both are filled in, Validate
+        /// reports them if they differ after trimming, ignoring case.
         /// </summary>
         private string _Porcesscategory;
 
@@ -117,6 +123,9 @@
                 _StepId = value;
             }
         }
+        /// <summary>
+        /// Validate requires a ProcessId above zero.
+        /// </summary>
         private long _ProcessId;
 
         public long ProcessId
@@ -143,6 +152,9 @@
                 _ProcessName = value;
             }
         }
+        /// <summary>
+        /// Validate requires a StepName that is not blank; ValidateSteps uses it to label messages.
+        /// </summary>
         private string _StepName;
 
         public string StepName
@@ -157,7 +169,9 @@
             }
         }
         /// <summary>
-        /// Links the step back to its job, and is a long like JobDetailsType.JobId.
+        /// Links the step back to its job, and is a long like JobDetailsType.JobId. ValidateSteps
+        /// reports steps in one list that carry different non-zero JobIds; zero is taken as not
+        /// yet assigned.
         /// </summary>
         private long _JobId;
 
@@ -186,8 +200,10 @@
             }
         }
         /// <summary>
-        /// Success and failure action ids are ints with no check against ActionOnStatusID, so
-        /// values other than 1 and 2, including the default 0, are kept as given.
+        /// Success and failure action ids are ints whose setters do no check against
+        /// ActionOnStatusID, so values other than 1 and 2, including the default 0, are kept as
+        /// given. Validate reports any value, the default 0 included, that is not an
+        /// ActionOnStatusID value.
         /// </summary>
         private int _ActionOnSuccessId;
 
@@ -278,7 +294,9 @@
             }
         }
         /// <summary>
-        /// Nothing here stops two steps from sharing the same StepSequence.
+        /// A single step cannot see its siblings, so setting StepSequence does not stop two steps
+        /// from sharing it; ValidateSteps reports steps of one list that do. Validate reports a
+        /// negative StepSequence.
         /// </summary>
         private int _StepSequence;
 
@@ -308,7 +326,7 @@
         }
         /// <summary>
         /// The output format and destination name strings are separate from the numeric
-        /// OutPutFormat and Destination values.
+        /// OutPutFormat and Destination values. Validate does not compare the names with the ids.
         /// </summary>
         private string _OutputFormatName;
 
@@ -373,5 +391,156 @@
             get { return _paramValue; }
             set { _paramValue = value; }
         }
+
+        /// <summary>
+        /// True when Validate finds nothing to report. It is worked out again on every read, since
+        /// the fields can change between reads.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks this step on its own and returns one message per problem found. An empty list
+        /// means the step is usable. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_StepName))
+            {
+                errors.Add("Step name is required.");
+            }
+            if (_ProcessId <= 0)
+            {
+                errors.Add("A process must be selected for the step.");
+            }
+            if (_StepSequence < 0)
+            {
+                errors.Add("Step sequence cannot be negative: " + _StepSequence + ".");
+            }
+            if (_OutPutFormat != 0 && !IsDefinedValue(typeof(OutPutFormat), _OutPutFormat))
+            {
+                errors.Add("Output format " + _OutPutFormat + " is not a known output format.");
+            }
+            if (_Destination != 0 && !IsDefinedValue(typeof(Destination), _Destination))
+            {
+                errors.Add("Destination " + _Destination + " is not a known destination.");
+            }
+            if (!IsDefinedValue(typeof(ActionOnStatusID), _ActionOnSuccessId))
+            {
+                errors.Add("Action on success " + _ActionOnSuccessId + " is not a known action.");
+            }
+            if (!IsDefinedValue(typeof(ActionOnStatusID), _ActionOnFailureId))
+            {
+                errors.Add("Action on failure " + _ActionOnFailureId + " is not a known action.");
+            }
+            if (!IsBlank(_Porcesscategory) && !IsBlank(_ProcessCategory)
+                && !String.Equals(_Porcesscategory.Trim(), _ProcessCategory.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("Process category '" + _Porcesscategory + "' does not match '" + _ProcessCategory + "'.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the steps of one job together. Each step's own Validate messages are included,
+        /// prefixed with the step's name or position, followed by problems that only show across
+        /// steps: items that are not steps, a StepSequence used twice and steps that carry
+        /// different non-zero JobIds. A null list gives an empty result.
+        /// </summary>
+        public static List<string> ValidateSteps(IEnumerable steps)
+        {
+            List<string> errors = new List<string>();
+            if (steps == null)
+            {
+                return errors;
+            }
+
+            Dictionary<int, string> sequences = new Dictionary<int, string>();
+            long jobId = 0;
+            int position = 0;
+
+            foreach (object item in steps)
+            {
+                position++;
+                JobStepsType step = item as JobStepsType;
+                if (step == null)
+                {
+                    errors.Add("Item " + position + " is not a job step.");
+                    continue;
+                }
+
+                string label = DescribeStep(step, position);
+                foreach (string error in step.Validate())
+                {
+                    errors.Add(label + ": " + error);
+                }
+
+                string firstLabel;
+                if (sequences.TryGetValue(step.StepSequence, out firstLabel))
+                {
+                    errors.Add(label + ": sequence " + step.StepSequence + " is already used by " + firstLabel + ".");
+                }
+                else
+                {
+                    sequences.Add(step.StepSequence, label);
+                }
+
+                if (step.JobId != 0)
+                {
+                    if (jobId == 0)
+                    {
+                        jobId = step.JobId;
+                    }
+                    else if (step.JobId != jobId)
+                    {
+                        errors.Add(label + ": belongs to job " + step.JobId + " but earlier steps belong to job " + jobId + ".");
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names a step in messages by its StepName, or by its 1-based position when the name is
+        /// blank.
+        /// </summary>
+        private static string DescribeStep(JobStepsType step, int position)
+        {
+            if (IsBlank(step.StepName))
+            {
+                return "Step " + position;
+            }
+            return "Step '" + step.StepName + "'";
+        }
+
+        /// <summary>
+        /// Compares through Int64 so the check works whatever the enum's underlying type is;
+        /// Enum.IsDefined would throw when given a long for an int-based enum.
+        /// </summary>
+        private static bool IsDefinedValue(Type enumType, long value)
+        {
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt64(item) == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
